Residents who walk a route stop when the player talks to them, but they keep whatever heading they had on the road. Anyone who catches up with a walker from behind ends up holding the whole conversation with their back. While the dialogue runs, a walking resident should turn on the spot, at the pace they already turn when walking, and face the local player they are talking to. With two local players, they should not switch from one to the other midway. After the conversation they carry on with their route. Loading and pausing should still just hold them still.

ResidentWalk.LateUpdate treats a running conversation exactly like loading or a gameplay pause. One condition covers all three, and its whole response is to zero the animation move values and return. Nothing in that branch touches transform.rotation, so the body keeps the yaw of the last walking frame. Rotation only happens further down, where the body turns toward the next path corner at 150 degrees per second.

That is right for loading and pausing, where nobody is looking for a reaction, but wrong for talking. Take a resident walking along +x, so at yaw 90, with a player who starts the dialogue from 2 units behind, on the -x side. Today the yaw is 90 on the first frame of the conversation and still 90 on the last. Facing the player would need yaw 270, a half turn that never comes. Since these residents spend much of their time walking, approaching from behind is probably the normal case rather than a rare one.

I split the condition. Loading and pausing keep their immediate stand-still, and a running dialogue gets its own branch that zeroes the move values as before and then calls FaceListener. With the same example, a frame of 0.02 s turns the body 3 degrees, and the half turn takes about 1.2 s. The frame step is capped at 0.05 s, as in the walk, so one long frame turns the body at most 7.5 degrees and never snaps it round. The turning itself moves into a small Turn method that both the walk and the conversation use, so the two cannot drift apart in speed.

The dialogue controller tells me that a conversation is running, but these lines use nothing of it that says who is on the other side. I therefore look for living local players within 8 units of the resident through CharacterManager and take the nearest one horizontally. The interaction distance is probably well inside that radius. If nobody qualifies, the resident simply holds the current heading and searches again on the next frame, which is what happens today anyway.

Searching afresh every frame for the nearest player would be simpler, but with two local players the resident would swing round whenever the other one stepped closer. So the choice is made once and kept in a listener field, then cleared on the first frame that gets past the dialogue check. The next conversation picks again. If the chosen character is destroyed in the meantime, Unity's null comparison makes the field read as empty and the search runs again. The field also survives a pause in the middle of a conversation, because the pause branch returns before the clearing line.

The heading is flattened before use, so a player standing higher on a slope does not tilt the body. When the two are almost on the same spot there is no meaningful direction, and LookRotation has nothing to work with for a zero vector. Below a squared distance of 0.01, which is a tenth of a unit, the body is left as it is.

There is one visible consequence once the talk ends. The walker may now be facing away from the next corner, and because the walk turns and moves in the same frame, the first steps can go sideways or backwards for up to about 1.2 s. I accept that: the walk uses the same turn-while-moving rule for every change of direction, and making it wait for the heading would alter ordinary walking too. The waitUntil timer is also left alone, so a pause at a stop keeps counting down during the conversation.

A check in the game should start a dialogue from behind a moving walker and confirm that the yaw ends up toward the player while the position stays put, then that the route resumes afterwards. It should also let a second local player walk up closer during the talk and confirm that the resident does not switch. One thing still has to be checked there: whether an open dialogue ever counts as IsGameplayPaused. If it did, the pause branch would win and the resident would stand as before.

@@ -574,6 +574,12 @@
         /// </summary>
         private int stop, direction = 1, corner;
         private float nextPath, waitUntil, stuckFor;
+        /// <summary>
+        /// Local player faced during the current conversation; kept until it ends, so a second
+        /// player coming closer does not swing the body around.
+        /// </summary>
+        private Character listener;
+        private List<Character> nearby = new List<Character>();
 
         /// <summary>
         /// Hands control of the body to this component and throws if the character controller is
@@ -604,14 +610,20 @@
 
         private void LateUpdate()
         {
-            // Does nothing outside the region scene, and stands still while loading, paused or in
-            // a running conversation.
+            // Does nothing outside the region scene, and stands still while loading or paused. In
+            // a running conversation it also stays in place, but turns to the player.
             if (body == null || motor == null || stops == null ||
                 SceneManager.GetActiveScene().name != "OCK_codexgraytest") return;
             NetworkLevelLoader loader = NetworkLevelLoader.Instance;
-            if (loader == null || !loader.IsOverallLoadingDone || loader.IsGameplayPaused ||
-                (dialogue != null && dialogue.isRunning))
+            if (loader == null || !loader.IsOverallLoadingDone || loader.IsGameplayPaused)
             { body.SetAnimMove(0f, 0f); return; }
+            if (dialogue != null && dialogue.isRunning)
+            {
+                body.SetAnimMove(0f, 0f);
+                FaceListener();
+                return;
+            }
+            listener = null;
             if (Time.time < waitUntil) { body.SetAnimMove(0f, 0f); return; }
             if (corners == null)
             {
@@ -655,8 +667,7 @@
             // The step is capped at 0.05 s, so a long frame cannot swing or push the body too far
             // at once.
             float delta = Mathf.Min(Time.deltaTime, 0.05f);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                Quaternion.LookRotation(toCorner), 150f * delta);
+            Turn(toCorner, delta);
             // Moves 1.1 units per second toward the corner plus 1 per second downward, which keeps
             // the controller pressed onto slopes and steps.
             motor.Move((toCorner * 1.1f + Vector3.down) * delta);
@@ -697,6 +708,35 @@
         /// </summary>
         private static Vector3 Flat(Vector3 vector) { vector.y = 0f; return vector; }
 
+        private void Turn(Vector3 heading, float delta) =>
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(heading), 150f * delta);
+
+        /// <summary>
+        /// Turns the body in place toward the listener, first choosing the nearest living local
+        /// player within 8 units if there is none yet.
+        /// </summary>
+        private void FaceListener()
+        {
+            if (listener == null && CharacterManager.Instance != null)
+            {
+                float closest = float.MaxValue;
+                nearby.Clear();
+                CharacterManager.Instance.FindCharactersInRange(transform.position, 8f, ref nearby);
+                foreach (Character c in nearby)
+                {
+                    if (c == null || !c.IsLocalPlayer || !c.Alive) continue;
+                    float distance = Flat(c.transform.position - transform.position).sqrMagnitude;
+                    if (distance < closest) { closest = distance; listener = c; }
+                }
+            }
+            if (listener == null) return;
+            Vector3 heading = Flat(listener.transform.position - transform.position);
+            // Almost on the same spot there is no usable direction, so the heading is kept.
+            if (heading.sqrMagnitude < 0.01f) return;
+            Turn(heading, Mathf.Min(Time.deltaTime, 0.05f));
+        }
+
         private void OnDisable()
         {
             // Clears the move values so a disabled walker is not left in a walking animation.
